ConditionalHide reads badly when a field should appear while a bool is false. Today that takes two bare booleans, as in ("UseDefaults", true, true), or a separate Inverse setting, and neither stands next to the name it negates. I would like to write the opposite condition in the name itself, as "!UseDefaults", with every constructor. Whoever reads the attribute must still find the plain field name and the inverse flag where they are now. Asking for the inverse both ways should still mean inverse, not cancel out. Names without the mark must behave exactly as before.

ConditionalHideAttribute carries three public fields: ConditionalSourceField, HideInInspector and Inverse. The one-argument constructor copies its string straight into ConditionalSourceField and does nothing else with it. Inversion comes only from the third constructor parameter or from setting the public Inverse field by name. So the negation, which changes the meaning of the whole condition, sits away from the name it applies to. In the positional form it is the second of two bare booleans, and a reader has to remember which is which.

Writing the negation in the name does not work at present. With ("!UseDefaults", true) the attribute ends up with ConditionalSourceField equal to "!UseDefaults" and Inverse false. No C# field can have that name, so whatever looks the source field up will probably find nothing. With the new constructor code the same arguments give ConditionalSourceField "UseDefaults", HideInInspector true and Inverse true. That is exactly the state that ("UseDefaults", true, true) produces today.

That equivalence is why I want to resolve the mark in the constructor. The alternative is to store the raw string and let the drawer interpret it, but then everything that reads ConditionalSourceField would need to know about the mark. By translating it into the two existing fields as the attribute is built, I keep the contract with the editor side as it is. The drawer lives elsewhere and I have not checked it, but it probably reads these public fields, and they keep their names, types and meaning.

I also considered a separate attribute for the opposite case, or another constructor overload. A second attribute would probably need its own drawer registration, and an overload would only add one more positional argument to a list that is already hard to read. A leading "!" is familiar to anyone writing C#, and it still works with nameof, because "!" + nameof(UseDefaults) is a constant expression and so is allowed as an attribute argument.

The parsing belongs in the one-argument constructor, because the other two chain down to it and get the behaviour without code of their own. The three-argument one needs care, though. It currently ends with a plain assignment of its inverse parameter, which would wipe out what the chained constructor has just worked out: ("!UseDefaults", true, false) would lose its negation. It therefore has to combine the two values.

For combining them I choose a logical or, not a toggle. With a toggle, ("!UseDefaults", true, true) would cancel to the plain condition, while "!UseDefaults" with Inverse = true as a named argument would stay inverted, because named arguments are assigned after the constructor has run. With the or, both spellings give Inverse true. One asymmetry remains: an explicit named Inverse = false still overrides the mark, since it is a direct assignment to a public field. I accept that, because it is a contradiction the author has written out. When the name has no mark, the or reduces to the inverse parameter, so existing three-argument uses get the same value as before.

A few odd inputs deserve attention. A null or empty name is stored as it is today, and that must not turn into an exception while the attribute is constructed, so the prefix check tests for null and for length before it looks at the first character. A lone "!" names no field, so I leave it untouched and do not reduce it to an empty string. Only one leading mark is taken off, and a "!" further inside the string is ignored. A dotted name would pass through with only its first character removed.

Tests can construct the attribute directly and read its fields, with no inspector involved. They should pin "UseDefaults" giving the same name with Inverse false, and "!UseDefaults" giving "UseDefaults" with Inverse true through all three constructors, including an explicit false as the third argument. They should also cover the mark together with a true third argument staying inverted, and null and "!" being stored unchanged. The class summary has to describe the mark as well, since that is where someone applying the attribute will look.

@@ -45,29 +45,56 @@
 
     /// <summary>
     /// Shows the field only while the bool field ConditionalSourceField is true; HideInInspector
-    /// hides instead of greying out, Inverse flips the condition. Editor only.
+    /// hides instead of greying out, Inverse flips the condition. A source name written with a leading
+    /// "!" ("!UseDefaults") sets Inverse as well; ConditionalSourceField then holds the bare name.
+    /// Editor only.
     /// </summary>
     public class ConditionalHideAttribute : PropertyAttribute
     {
+        private const char InversePrefix = '!';
+
         public string ConditionalSourceField;
         public bool HideInInspector;
         public bool Inverse;
 
+        /// <summary>
+        /// Depends on the bool field conditionalSourceField, or on its opposite when the name starts
+        /// with "!". "!" + nameof(UseDefaults) is a constant too and can be used here.
+        /// </summary>
         public ConditionalHideAttribute(string conditionalSourceField)
         {
-            ConditionalSourceField = conditionalSourceField;
+            Inverse = HasInversePrefix(conditionalSourceField);
+            ConditionalSourceField = Inverse
+                ? conditionalSourceField.Substring(1)
+                : conditionalSourceField;
         }
 
+        /// <summary>
+        /// Also chooses between hiding and greying out; conditionalSourceField may start with "!".
+        /// </summary>
         public ConditionalHideAttribute(string conditionalSourceField, bool hideInInspector)
             : this(conditionalSourceField)
         {
             HideInInspector = hideInInspector;
         }
 
+        /// <summary>
+        /// Also takes the inversion as an argument. A leading "!" and inverse do not cancel each
+        /// other out: either one is enough to flip the condition.
+        /// </summary>
         public ConditionalHideAttribute(string conditionalSourceField, bool hideInInspector, bool inverse)
             : this(conditionalSourceField, hideInInspector)
         {
-            Inverse = inverse;
+            // Inverse may already be set by the prefix.
+            Inverse = Inverse || inverse;
+        }
+
+        /// <summary>
+        /// True for "!" followed by a name; a lone "!" names no field and is left as it is.
+        /// </summary>
+        private static bool HasInversePrefix(string sourceField)
+        {
+            return sourceField != null && sourceField.Length > 1 && sourceField[0] == InversePrefix;
         }
     }
 
